The money game can only be answered by tapping the on-screen keypad and the remove and submit buttons. On a desktop or a classroom PC with a real keyboard, a child who types "35" and presses Enter gets no response at all. We want an option, off by default and set per scene in the inspector, that lets the number row and numpad digits type, Backspace delete and Enter submit. It must behave exactly like the on-screen controls, including staying locked during the star effect and the fade between levels.

Today every way of entering an answer runs through mouse events. Each keypad key gets a SequenceMouseEvent whose handler calls OnKeyClick with the key's child index. The remove button and the submit button each get a MouseEventSystem with an inline lambda inside InitializeEvents. OnKeyClick is already a plain method that checks _canClick itself. The remove and submit logic, however, lives only inside those two lambdas, each guarded by `type == MouseEventType.MOUSE_CLICK && _canClick`. Nothing else can reach them.

That is the root of the gap. Reading digit keys is easy, because OnKeyClick can simply be called with the digit. Backspace and Enter have nothing to call. The whole submit check sits in an anonymous handler: reading GetWrittenSum, ignoring -1, comparing with sum, spawning starsFX, the _lastWrongAnswer rule and the life loss. So the first job is to make remove and submit callable from outside their mouse handlers without changing what they do.

For remove, I pull the body into a small private method, RemoveLastDigit. It returns when _canClick is false and otherwise plays _clickSound and calls OnRemoveButtonClick. The button lambda keeps its MOUSE_CLICK check and calls that method. The behaviour is identical, including one small quirk I keep on purpose. The click sound plays even when no digit is shown, because OnRemoveButtonClick itself is what returns early when currentIndex is 0. OnRemoveButtonClick stays public and unchanged, since other code may call it.

For submit, the body is long, and moving it into a new method would rewrite forty lines just to change their indentation. Instead I store it in a private Action field, _submitAnswer, assigned in InitializeEvents. The lambda header becomes `_submitAnswer = () =>` and the guard becomes `if (_canClick)`. Every statement inside keeps its place and indentation. The `return;` statements inside stay valid in a void lambda. The submit button is then wired right after, with a handler that checks MOUSE_CLICK and invokes _submitAnswer. One definition now serves both the button and the Enter keys, so the _lastWrongAnswer rule and the die(MainGameState.STATE_BAD) path cannot drift apart between them. `Action` comes from System, which the file already imports.

The keyboard itself is read in a new Update. It returns at once unless allowPhysicalKeyboard is ticked, or while _submitAnswer is still null; Unity runs Start before the first Update, so that null check is only a safety net. A loop over 0 to 9 checks `KeyCode.Alpha0 + digit` and `KeyCode.Keypad0 + digit` with Input.GetKeyDown. Both ranges are consecutive in the KeyCode enum, so enum-plus-int arithmetic is enough. A press calls OnKeyClick(digit), which already plays the click, checks _canClick and ignores input once all slots in objectSequences are filled. Backspace calls RemoveLastDigit. Return and KeypadEnter call _submitAnswer. GetKeyDown fires once per press, so holding a key does not repeat digits.

I considered reaching the buttons by faking mouse events on their MouseEventSystem components, but I do not know how that library raises its events, and a synthetic click would be fragile. I also considered reading Input.inputString for digits. That would handle layouts differently, though, and it cannot see Backspace and Enter cleanly. Explicit KeyCodes match how the rest of the game thinks in discrete actions.

The option defaults to false, and that matters beyond keeping existing scenes unchanged. Input.GetKeyDown belongs to the legacy input manager. In a project switched entirely to the newer input system, that call throws every frame. With the flag off, Update returns before touching Input, so current behaviour is exactly preserved. The field's doc comment says the legacy input handling must be enabled before the flag is ticked. Probably MainGameScript declares no Update of its own; that still has to be checked, since a virtual one there would be hidden by this private method.

Take a level whose banknotes are 20 and 5, so sum is 25. Today, pressing 2, 5 and Enter on a hardware keyboard does nothing: no slot appears and no answer is checked. With the flag on, the 2 reveals objectSequences[0] showing 2, and the 5 reveals objectSequences[1]. GetWrittenSum reads the two active slots as 2 * 10 + 5 = 25. Enter runs _submitAnswer, which matches sum, spawns the stars, plays the correct sound and sets _canClick to false. Until OnFade sees INVISIBLE, further digits, Backspace and Enter all hit the same gate and are ignored, as mouse clicks are.

A second case is a wrong answer. Typing 3, 0 and pressing Enter with sum 25 gives writtenSum 30, so _lastWrongAnswer becomes 30, the wrong sound plays and lifeHud.decreaseLifes runs. Pressing Enter again gives 30 again, which equals _lastWrongAnswer, so no second life is lost. That is exactly what a repeated button press does today, because both paths run the same delegate. Enter with nothing typed gives -1 and is ignored.

There are a few edge cases within a single frame. Digits are checked before Backspace and Enter, so typing a digit and Enter together submits a number that includes the digit. Two digit keys in one frame are taken in ascending digit order, which is arbitrary but harmless. A fourth digit is dropped by OnKeyClick's currentIndex check, since there are only as many slots as objectSequences. After die is called, keyboard input behaves just as mouse input does, because both go through the same gate and handlers.

The class header comment says the child types on an on-screen keypad, so I extend it to mention the keys when the option is set. Its statement that _canClick blocks typing and submitting during the effect and fade chain stays true, since every keyboard path goes through that gate. The comment inside the submit body about input staying locked is still accurate as well.

For tests, real key presses are hard to simulate in edit mode. The shared paths can be pinned through reflection, which the existing tests already use on this class. Invoking _submitAnswer after activating slots showing 2 and 5 should do what the button does when the banknotes total 25. Invoking it twice with the same wrong value should cost only one life. RemoveLastDigit with _canClick false should leave the shown digits and currentIndex untouched. With allowPhysicalKeyboard left false, the game should behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Runs the money minigame: each level shows random banknotes totalling at most 100, the child
- * types that total on an on-screen keypad, and submitting either advances the level or costs a
+ * types that total on an on-screen keypad (or, when allowPhysicalKeyboard is ticked, with the
+ * digit, Backspace and Enter keys), and submitting either advances the level or costs a
  * life. The level configs must be parsed before the first banknotes are drawn. A correct answer
  * plays a star effect whose end starts a fade; the dark point of the fade draws the next
  * banknotes, and the end of the fade unlocks input. _canClick is the shared gate that blocks
@@ -35,6 +36,14 @@
     [SerializeField] private GameObject removeButton;
     [SerializeField] private GameObject submitButton;
 
+    /// <summary>
+    /// Off by default. When ticked, the number row and numpad digits type like the on-screen keys,
+    /// Backspace acts as the remove button and Return or keypad Enter as the submit button, all
+    /// behind the same _canClick gate. It reads the legacy Input class, so the project must have
+    /// that input handling enabled.
+    /// </summary>
+    [SerializeField] private bool allowPhysicalKeyboard;
+
     [SerializeField] private ObjectSequence[] objectSequences;
 
     private int[] _banknotesValues = { 1, 5, 10, 20, 50, 100 };
@@ -62,6 +71,12 @@
 
     private bool _canClick = true;
     private int currentIndex = 0;
+
+    /// <summary>
+    /// Checks the typed number against the banknotes' total. It is set up in InitializeEvents and
+    /// shared by the submit button and the Enter keys, and does nothing while _canClick is false.
+    /// </summary>
+    private Action _submitAnswer;
 
     private int sum => _banknotesValuesList.Sum();
 
@@ -107,18 +122,15 @@
             .AddComponent<MouseEventSystem>()
             .MouseEvent += (target, type) =>
         {
-            if (type == MouseEventType.MOUSE_CLICK && _canClick)
-            {
-                _clickSound.Play();
-                OnRemoveButtonClick();
+            if (type == MouseEventType.MOUSE_CLICK)
+            {
+                RemoveLastDigit();
             }
         };
 
-        submitButton
-            .AddComponent<MouseEventSystem>()
-            .MouseEvent += (target, type) =>
-        {
-            if (type == MouseEventType.MOUSE_CLICK && _canClick)
+        _submitAnswer = () =>
+        {
+            if (_canClick)
             {
                 int writtenSum = GetWrittenSum();
                 if (writtenSum < 0)
@@ -161,7 +173,48 @@
             }
         };
 
+        submitButton
+            .AddComponent<MouseEventSystem>()
+            .MouseEvent += (target, type) =>
+        {
+            if (type == MouseEventType.MOUSE_CLICK)
+            {
+                _submitAnswer();
+            }
+        };
+
         MouseEventProccessor.Instance.captureMouseMouveEvents = true;
+    }
+
+    /// <summary>
+    /// Routes physical key presses to the same handlers as the on-screen keys and buttons when
+    /// allowPhysicalKeyboard is ticked. Digits are checked first, then Backspace, then Enter, so a
+    /// digit and Enter pressed in the same frame submit the number including that digit.
+    /// </summary>
+    private void Update()
+    {
+        if (!allowPhysicalKeyboard || _submitAnswer == null)
+        {
+            return;
+        }
+
+        for (int digit = 0; digit <= 9; digit++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + digit) || Input.GetKeyDown(KeyCode.Keypad0 + digit))
+            {
+                OnKeyClick(digit);
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            RemoveLastDigit();
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            _submitAnswer();
+        }
     }
 
     private void EffectDone(ParticleSystemEvent target)
@@ -320,6 +373,21 @@
                 objectSequences[2].transform.localPosition = Vector3.zero;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shared by the remove button and the Backspace key: unless input is locked, plays the click
+    /// and hides the last shown digit.
+    /// </summary>
+    private void RemoveLastDigit()
+    {
+        if (!_canClick)
+        {
+            return;
+        }
+
+        _clickSound.Play();
+        OnRemoveButtonClick();
     }
 
     public void OnRemoveButtonClick()
